When a head office asks for the next free SKU, numbers already used by the head office's own items are not taken into account. Those items have no company code, only a corporate id, so the lookup across the head office's companies never sees them. A head-office item that has not yet been copied to any store can therefore have its SKU handed out again. Creating the next head-office item then gives two items the same number, and the clash spreads to every store they are copied to. The search should skip numbers held by the head office's own items as well.

getNextSku2 with a corpId calls NextFreeSku with the filter "CompanyCode IN (SELECT CompanyCode FROM CompanyInfo WHERE CorporateId = @code)". NextFreeSku pastes that one filter text into both halves of a UNION, one over Inventory Sku values and one over Barcodes Barcode values. It collects every value found and counts upward from nextSku until it reaches a number that is not in the set. The filter only matches rows whose CompanyCode belongs to a company of that head office.

A head-office item, as Create builds it, has CompanyCode null and CorporateId set. Its CompanyCode can never satisfy the IN test, so its Sku is never loaded. If that item has been copied to a store, the copy carries the same Sku under a real CompanyCode and blocks the number indirectly. A head-office item that has not been copied yet blocks nothing. The lookup that exists for the head office is blind to the head office's own catalogue.

The fix belongs on the Inventory side. Besides the subquery, the Inventory half should also match rows whose CorporateId equals the same @code. Store items carry CorporateId null, because the copying Create_Company clears it and the plain Create_Company never sets it. So the extra condition picks up only head-office items of that corpId. The Barcodes half should stay as it is. I only know that Barcodes is filtered by CompanyCode, and I should not assume a CorporateId column exists there. Head-office barcodes with a null CompanyCode will still be missed, and the comment in getNextSku2 has to keep saying so rather than claim full coverage.

One filter string serves both tables today, so I can't simply append the new condition. I could pass a flag into NextFreeSku and let it build the SQL itself. The code already treats the filters as fixed strings handed in by the callers, though, so I prefer to give NextFreeSku separate filters for the Inventory half and the Barcodes half. I'll also lift the two existing filter texts into private constants, so getNextSku and getNextSku2 share the exact same text instead of repeating literals. Neither the signature of NextFreeSku nor the new constants are visible outside the class. The public server methods keep their arguments and their results for every case except the one being fixed.

Adding an OR raises a precedence issue. The statement reads "Sku IS NOT NULL AND " + filter. An unparenthesised "A OR CorporateId = @code" would parse as (Sku IS NOT NULL AND A) OR CorporateId = @code. Head-office rows with a null Sku would then come back as null and be stored in the set as an empty string after Convert.ToString. That is harmless for a number search, but it is wrong. Each filter therefore gets wrapped in parentheses in both halves of the UNION. For the existing single-condition filters the parentheses change nothing.

@code now appears three times in the corporate statement rather than twice. The existing code already relies on one named parameter serving more than one occurrence. The comment that says "both occurrences" becomes "every occurrence", and the comment above CommandText has to describe two filters instead of one shared filter.

Take corpId 7 with a store of that head office holding Skus "198" and "199". The head office also has an uncopied item with Sku "200", CompanyCode null and CorporateId 7. Called with nextSku 198, the present code loads only "198" and "199", steps past them and returns 200, a number the head office already uses. With the new filter the Inventory half also returns "200", so the loop steps once more and returns 201. Called without a corpId, or through getNextSku for company 12, both halves still use "CompanyCode = @code". The result is the same as before: with Skus "100", "101" and "103" and a start of 100, it returns 102.

A test should create a head-office item through Create, copy nothing, and call getNextSku2 with its corpId and a start equal to its Sku. It should expect the next number. A second case should keep a head-office item of another corpId with that Sku and confirm the number is still returned, so the new condition does not reach across head offices. A third should check that two-argument calls to getNextSku2 still match getNextSku.

@@ -403,10 +403,10 @@
         {
             // Convert.ToInt64 turns a null args[1] into 0, so the search then starts at 0; a
             // string such as "120" is parsed with the invariant culture.
-            return NextFreeSku(pm, "CompanyCode = @code", args[0], Convert.ToInt64(args[1], CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>Server method: args companyCode, nextSku, corpId; like getNextSku across every company of the head office corpId (long).</summary>
+            return NextFreeSku(pm, CompanyFilter, CompanyFilter, args[0], Convert.ToInt64(args[1], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Server method: args companyCode, nextSku, corpId; like getNextSku across every company of the head office corpId and the head office's own items (long).</summary>
         public static object getNextSku2(IPrincipal principal, PersistenceManager pm, params object[] args)
         {
             // args[1] is read the same way as in getNextSku, so a null start also means 0.
@@ -414,15 +414,22 @@
             // A third argument is optional; with two arguments corpId is null.
             object corpId = args.Length > 2 ? args[2] : null;
             // Without a corpId the result is the same as getNextSku for company args[0].
-            if (corpId == null) return NextFreeSku(pm, "CompanyCode = @code", args[0], nextSku);
-            // With a corpId, args[0] is not used: the same filter, through the subquery, is
-            // applied to both Inventory and Barcodes, so a number taken by any company of head
-            // office corpId is skipped. Barcodes rows with a null CompanyCode match neither
-            // filter.
-            return NextFreeSku(pm, "CompanyCode IN (SELECT CompanyCode FROM CompanyInfo WHERE CorporateId = @code)", corpId, nextSku);
-        }
-
-        private static long NextFreeSku(PersistenceManager pm, string filter, object code, long nextSku)
+            if (corpId == null) return NextFreeSku(pm, CompanyFilter, CompanyFilter, args[0], nextSku);
+            // With a corpId, args[0] is not used. Inventory rows of any company of head office
+            // corpId are matched through the subquery, and the head office's own items, which
+            // have a null CompanyCode and CorporateId set, are matched by CorporateId, so a
+            // number taken by either is skipped. Barcodes are filtered by company only, so
+            // Barcodes rows with a null CompanyCode still match no filter.
+            return NextFreeSku(pm, CorporateInventoryFilter, CorporateGroupFilter, corpId, nextSku);
+        }
+
+        // Fixed filters for NextFreeSku; each uses @code as its only parameter.
+        private const string CompanyFilter = "CompanyCode = @code";
+        private const string CorporateGroupFilter = "CompanyCode IN (SELECT CompanyCode FROM CompanyInfo WHERE CorporateId = @code)";
+        // Inventory only: also matches the head office's own items, whose CompanyCode is null.
+        private const string CorporateInventoryFilter = CorporateGroupFilter + " OR CorporateId = @code";
+
+        private static long NextFreeSku(PersistenceManager pm, string inventoryFilter, string barcodeFilter, object code, long nextSku)
         {
             // Every used value is loaded into memory first, so the search loop below runs after
             // the connection is closed.
@@ -430,12 +437,13 @@
             using (IDbConnection connection = pm.CreateDbConnection())
             using (IDbCommand command = connection.CreateCommand())
             {
-                // Both halves of the UNION use the same filter text and the same @code parameter;
-                // both callers pass one of two fixed filter strings. IS NOT NULL keeps null Sku
-                // and Barcode values out of the set.
-                command.CommandText = "SELECT Sku FROM Inventory WHERE Sku IS NOT NULL AND " + filter
-                    + " UNION SELECT Barcode FROM Barcodes WHERE Barcode IS NOT NULL AND " + filter;
-                // One parameter serves both occurrences of @code in the statement.
+                // Each half of the UNION has its own filter, wrapped in parentheses so that an OR
+                // inside it cannot bypass the IS NOT NULL test; both halves use the same @code
+                // parameter, and callers pass only the fixed filter strings above. IS NOT NULL
+                // keeps null Sku and Barcode values out of the set.
+                command.CommandText = "SELECT Sku FROM Inventory WHERE Sku IS NOT NULL AND (" + inventoryFilter
+                    + ") UNION SELECT Barcode FROM Barcodes WHERE Barcode IS NOT NULL AND (" + barcodeFilter + ")";
+                // One parameter serves every occurrence of @code in the statement.
                 AddParameter(command, "@code", code);
                 using (IDataReader reader = command.ExecuteReader())
                 {
